The fish trap's deploy clock is handled in several separate places. The first-placement setup in Awake, the activation check in UpdateFishTrap, the stale-catch check in Extract and the reset after a collect each read or write the stored deploy time themselves. Each repeats the ZDO key, the -1 default and the ZNet time conversion. The null guards are also written differently in different places. This makes the five-minute delay hard to follow and easy to break when one copy changes. The timer logic should be expressed once, and trap behaviour and saved data must stay exactly as they are.

The trap keeps its deploy time in the ZDO under KeyPlacedTimeSec, with -1 meaning "not set yet". Four places touch that value. Awake writes the current ZNet time when the owner sees -1 and ZNet.instance is not null. UpdateFishTrap bails out when ZNet is missing, reads the value, bails out on a negative, then compares the elapsed seconds against FishActivationDelaySec. Extract reads the same value to compare it with m_extractedPlacedTimeSec. ResetTrap writes the current time again behind its own ZNet.instance null check. Each place spells out `m_nview.GetZDO().GetLong(KeyPlacedTimeSec, -1L)` or `Set(KeyPlacedTimeSec, (long)ZNet.instance.GetTimeSeconds())` in full.

That repetition is the weakness. The default of -1, the key and the long cast of the ZNet time all have to match across the copies. The "is ZNet there" guard is written two ways: `!ZNet.instance` in one spot, `ZNet.instance != null` in others. A future tweak, such as a different clock source, would have to be made in several places.

I want three small private helpers placed next to ResetTrap. GetPlacedTimeSec returns the stored value with the -1 default. RestartActivationDelay writes the current ZNet time and does nothing when ZNet.instance is null, which matches both existing writers. IsActivationDelayOver folds together the missing-ZNet check, the negative-value check and the elapsed comparison from UpdateFishTrap. The key names and stored formats stay untouched, because saved worlds depend on them.

I considered one helper that returns the current time and leaving the rest inline. That removes only the cast and keeps the three-step settle check cluttering UpdateFishTrap. I also considered a helper that returns the elapsed seconds, but it would need a sentinel for "no ZNet" or "unset", and that reintroduces the same ambiguity. A boolean "delay is over" matches how UpdateFishTrap actually uses the value.

Equivalence needs care. In Awake the old condition was `IsOwner() && GetLong(...) == -1L && ZNet.instance != null`, followed by the write. The new form is `IsOwner() && GetPlacedTimeSec() == -1L`, then RestartActivationDelay, which checks ZNet.instance itself. The outcome is the same: nothing is written when ZNet is absent. In UpdateFishTrap the old code returned when `elapsed < FishActivationDelaySec`. The helper returns `elapsed >= FishActivationDelaySec`, the exact negation for ordinary values. The early returns for missing ZNet and negative placed time become `false`, and the caller still returns. The fish-count check still runs first, so a full trap never reaches the time check.

Take a trap placed at time 1000. At time 1200 the old code computes 200 < 300 and returns. The new helper computes 200 >= 300, which is false, so UpdateFishTrap returns with the same "still settling in" comment. At time 1300 the old code computes 300 < 300, which is false, and goes on to TryCatchNearbyFish. The helper gives 300 >= 300, which is true, and catching proceeds. For a ZDO still holding -1, both versions skip catching.

Extract only changes its read to GetPlacedTimeSec. The comparison against m_extractedPlacedTimeSec and the write-back after a successful take behave as before. I have to anchor that edit on the method signature, because the same read line also appears in UpdateFishTrap. ResetTrap keeps its order: count to 0, species to "", then the delay restart. The "Start the delay over" comment moves onto the helper call, and the worked example comment about 1000 and 1300 moves into IsActivationDelayOver, where it still describes the comparison.

No caller outside the class sees a difference. The hover texts, the "( 1 / 1 )" count display and the spawn-point visuals are untouched. Existing trap tests should pass unchanged. A useful extra test would advance the clock to exactly the delay boundary and assert that a nearby fish is caught then but not one second earlier. Another would confirm that a collect moves the placed time forward, so the trap cannot catch again immediately.

@@ -57,10 +57,10 @@
             }
             // Only the owner writes the start time, and only when unset, so reloading a saved trap
             // keeps its original timer rather than restarting it.
-            if (m_nview.IsOwner() && m_nview.GetZDO().GetLong(KeyPlacedTimeSec, -1L) == -1L && ZNet.instance != null)
+            if (m_nview.IsOwner() && GetPlacedTimeSec() == -1L)
             {
                 // First time this trap exists in the world - start the delay at once.
-                m_nview.GetZDO().Set(KeyPlacedTimeSec, (long)ZNet.instance.GetTimeSeconds());
+                RestartActivationDelay();
             }
             m_nview.Register("RPC_Extract", RPC_Extract);
             // Runs on every client, but UpdateFishTrap itself returns at once unless this instance
@@ -123,19 +123,7 @@
             {
                 return; // Already holding one - nothing more can come in until the player empties it.
             }
-            if (!ZNet.instance)
-            {
-                return;
-            }
-
-            long placedTimeSec = m_nview.GetZDO().GetLong(KeyPlacedTimeSec, -1L);
-            if (placedTimeSec < 0L)
-            {
-                return;
-            }
-            // Example: deployed at time 1000, the trap can first catch at 1300, five minutes on at
-            // the default delay.
-            if ((long)ZNet.instance.GetTimeSeconds() - placedTimeSec < FishActivationDelaySec)
+            if (!IsActivationDelayOver())
             {
                 return; // Still settling in.
             }
@@ -193,7 +181,7 @@
 
         private void Extract(Humanoid character)
         {
-            long placedTimeSec = m_nview.GetZDO().GetLong(KeyPlacedTimeSec, -1L);
+            long placedTimeSec = GetPlacedTimeSec();
             if (GetFishCount() <= 0 || placedTimeSec == m_extractedPlacedTimeSec)
             {
                 return;
@@ -259,11 +247,39 @@
             // Empty species; a later extract with a count set would look up "" and fail into the
             // unknown-prefab warning.
             m_nview.GetZDO().Set(KeySpecies, "");
+            // Start the delay over.
+            RestartActivationDelay();
+        }
+
+        // The stored deploy time, or -1 when it has not been set yet.
+        private long GetPlacedTimeSec()
+        {
+            return m_nview.GetZDO().GetLong(KeyPlacedTimeSec, -1L);
+        }
+
+        // Stamps the current ZNet time as the deploy time; does nothing without a ZNet.
+        private void RestartActivationDelay()
+        {
             if (ZNet.instance != null)
             {
-                // Start the delay over.
                 m_nview.GetZDO().Set(KeyPlacedTimeSec, (long)ZNet.instance.GetTimeSeconds());
             }
+        }
+
+        private bool IsActivationDelayOver()
+        {
+            if (!ZNet.instance)
+            {
+                return false;
+            }
+            long placedTimeSec = GetPlacedTimeSec();
+            if (placedTimeSec < 0L)
+            {
+                return false;
+            }
+            // Example: deployed at time 1000, the trap can first catch at 1300, five minutes on at
+            // the default delay.
+            return (long)ZNet.instance.GetTimeSeconds() - placedTimeSec >= FishActivationDelaySec;
         }
 
         // Keeps the little fish-in-a-crate visual in step with whatever the ZDO
